The training manager editor scene gives its author no say over where the add-item panel and the routes end up in the hierarchy. The installer creates them from prefabs with no parent stated, so the panel cannot be placed inside an existing canvas, and user vehicle routes and traffic routes are not kept apart as they pile up. Let the scene author optionally choose, in the inspector, a scene parent for the panel and one for each kind of route. Scenes that choose nothing must behave exactly as they do today.

The installer takes most of its prefabs from serialized fields and binds them straight through. The add-item panel is bound with FromComponentInNewPrefab(_createOnScenePanel).AsSingle(), and the two route factories end at FromComponentInNewPrefab with their own prefab. None of these three bindings says anything about a parent, so Zenject falls back on its default, which for a scene container is probably the scene root. The only thing an author can choose in the inspector is which prefab is used, not where the instance goes.

This matters most for these three objects. The panel is presumably UI, and whether it renders and scales properly can depend on the canvas above it. Routes are built anew on every Create, so they accumulate while somebody edits a training, and both kinds share one component type. With no grouping, hiding all traffic routes, or just finding one in the hierarchy, is needlessly awkward. The input-to-entities manager bound just above the panel is a single instance with no such need, so I leave it alone.

Zenject already has the right tool: UnderTransform on the binder that FromComponentInNewPrefab returns. I prefer it to UnderTransformGroup, which takes a name and creates an object by that name, because a panel has to go under a real canvas and an author should be able to pick an object that already exists. I also prefer it to reparenting after creation, since every consumer of the factories would have to remember to do that. Three optional Transform fields fit the way this installer is configured already.

An empty field must change nothing, so I call UnderTransform only when the parent is assigned, rather than passing null and trusting how the library treats it. Unity's own null comparison covers an unassigned serialized reference. For the panel, the parent is set before AsSingle, because the scope step comes last in the fluent chain. Both route bindings need the same condition, so one private method taking the id, the prefab and the parent keeps them from drifting apart. I hold the binder in a var so that the code does not depend on the library's long binder type name.

Take the id traffic with its parent field empty and three calls to Create. Today that gives three instances at the container's default place, and afterwards it gives the same, because the condition is false. Now assign an object named TrafficRoutes. Today there is no field to hold it; afterwards the three instances become its children, while a route created through the userVehicle factory still goes to the default place if its own field is empty. The ids and the factory types stay as they are, so existing injections keep resolving.

A parent also brings its transform along. Zenject most likely keeps the prefab's local pose, so a route whose prefab sits at (0, 0, 0) under a parent at (10, 0, 0) would appear ten units off. The tooltips on the route fields therefore ask for a parent at the origin with unit scale. Likewise, an inactive parent keeps its new children inactive, and destroying it takes the routes with it. I treat both as ordinary Unity behaviour that an author may even want, and add no check. The comments that describe where instances come from need to mention the parent too.

A play mode test should pin down both sides. With all three fields empty, the panel and a route of each kind must have the same parent as before. With three distinct parents assigned, the resolved AddItemController and one route per id must each sit under their own, and the panel must still resolve to one shared instance. A case with only one route parent assigned is worth having, since it would catch the two arguments being swapped.

@@ -2,6 +2,8 @@
  * Binds the training manager editor scene's service, menu, dialog, input-to-entities manager,
  * add-item panel, route factories and camera signals, but only in training manager mode. In any
  * other mode InstallBindings returns before binding anything.
+ * The add-item panel and the routes are created under the scene parents assigned in the
+ * inspector; a parent left empty keeps the container's default placement.
  */
 using TellaDor.Services.TrainingManager;
 using TrainingManager.Signals;
@@ -15,6 +17,14 @@
     [SerializeField] private GameObject _createOnScenePanel;
     [SerializeField] private RouteCreator.RouteCreatorManager userVehicleRoutePrefab;
     [SerializeField] private RouteCreator.RouteCreatorManager trafficRoutePrefab;
+
+    [Header("Optional scene parents (empty = container default)")]
+    [Tooltip("Usually a canvas, or a layout object inside one.")]
+    [SerializeField] private Transform _addItemPanelParent;
+    [Tooltip("Keep this object at the origin with unit scale, so that routes are not shifted.")]
+    [SerializeField] private Transform _userVehicleRouteParent;
+    [Tooltip("Keep this object at the origin with unit scale, so that routes are not shifted.")]
+    [SerializeField] private Transform _trafficRouteParent;
 
     public override void InstallBindings()
     {
@@ -41,7 +51,13 @@
             .FromComponentInNewPrefab(_trainingManagerInputToEntitiesPrefab)
             .AsSingle();
 
-        Container.Bind<AddItemController>().FromComponentInNewPrefab(_createOnScenePanel).AsSingle();
+        var addItemPanelBinding = Container.Bind<AddItemController>()
+            .FromComponentInNewPrefab(_createOnScenePanel);
+        if (_addItemPanelParent != null)
+        {
+            addItemPanelBinding.UnderTransform(_addItemPanelParent);
+        }
+        addItemPanelBinding.AsSingle();
 
         InstallRoute();
 
@@ -56,8 +72,21 @@
     {
         // Both factories make the same type and are told apart by the ids userVehicle and traffic,
         // so a consumer must inject with the matching id; each Create builds a new instance from
-        // that prefab.
-        Container.BindFactory<RouteCreator.RouteCreatorManager, RouteCreatorManager.Factory>().WithId("userVehicle").FromComponentInNewPrefab(userVehicleRoutePrefab);
-        Container.BindFactory<RouteCreator.RouteCreatorManager, RouteCreatorManager.Factory>().WithId("traffic").FromComponentInNewPrefab(trafficRoutePrefab);
+        // that prefab, under the parent assigned for that kind of route if there is one.
+        InstallRouteFactory("userVehicle", userVehicleRoutePrefab, _userVehicleRouteParent);
+        InstallRouteFactory("traffic", trafficRoutePrefab, _trafficRouteParent);
+    }
+
+    private void InstallRouteFactory(string id, RouteCreator.RouteCreatorManager prefab, Transform parent)
+    {
+        var routeBinding = Container.BindFactory<RouteCreator.RouteCreatorManager, RouteCreatorManager.Factory>()
+            .WithId(id)
+            .FromComponentInNewPrefab(prefab);
+
+        // Without a parent the binding stays as it is, so the container places the instances.
+        if (parent != null)
+        {
+            routeBinding.UnderTransform(parent);
+        }
     }
 }
